Each inspection system card shows only the short name on its button. The long name, product code, time and technical level are already held by the card, but nobody sees them there, so telling similar systems apart means opening another dialog. When the user rests the mouse on the name button or the icon, show those details in a small hover text. Use the short name if there is no long one, leave out blank details, keep long names readable, and make sure a reloaded card never shows the previous system's data. Clicks, events and loading stay as they are.

The card writes exactly one piece of text on itself that identifies the system: CargaDatosItem sets cmdSistema.Text to pro_nombre_corto. The control also carries pro_codigo_producto, pro_tiempo and Pro_Nivel_tecnico as plain string properties, next to the long name in pro_nombre_largo. They are held for the host and never reach the user through that button. The host does use them: it passes the names to its cancel dialog and the time and level to its add-to-list dialog. So the data is present and trusted; only the display is missing.

A hover text fits this best. The card is a compact tile, and extra labels would need room in the layout and a change to the designer side, which I want to leave alone. Putting the details into the button caption would alter what the user reads at a glance. A hover text costs no space and appears only when someone asks for it.

For the mechanism I take the ToolTip component from Windows Forms, since that namespace is already imported here. The third-party controls probably have a hover property of their own, but the standard component accepts any Control, so I do not depend on the exact type of the button or the picture. One thing still has to be checked: that neither control already has a hover text set in the designer, because two could then appear together.

I attach the same text to cmdSistema and to picIconoInspeccion. Those are the two parts that stand for the system itself. The switch and the checks have their own meaning, and a block of system data popping up over them would be noise. Having the icon as a second spot also helps if the button is ever disabled, since a disabled control does not normally show a hover text.

The natural place to refresh the text is CargaDatosItem, right after the caption is set. That method is what fills the controls from the properties, so the hover text is derived from the same values at the same moment. It also comes ahead of the rest of the method, so nothing that happens later, such as trouble with the picture, can leave the old details on screen. The properties are automatic ones, so assigning one from outside does not redraw anything; I say so in their comments, and CargaDatosItem is the call that brings the hover text up to date.

Take a card with short name FRENOS, long name "Revision de frenos", product code "FR-10", time "2" and level "3". Today the button reads FRENOS and hovering brings up nothing from this code. Afterwards the button still reads FRENOS, and hovering gives four lines: "Revision de frenos", "Codigo de producto: FR-10", "Tiempo: 2" and "Nivel tecnico: 3". I show the time and level exactly as received, apart from trimming, because the strings carry no unit that I could safely add.

Blank values need care, since all of these are strings that may be null or empty. A line reading "Tiempo:" with nothing behind it looks like a fault, so a detail that is null, empty or only spaces is left out altogether. The heading works a little differently: if the long name is blank, the short name takes its place, so the remaining lines still have a title. When both names and all three details are blank, the text is empty, and SetToolTip with an empty string removes the hover text rather than showing an empty box.

That last behaviour also answers the reload case. I always call SetToolTip, even with an empty string, instead of skipping the call when there is nothing to say. If I skipped it, a card first filled with one system and then with a blank one would go on showing the first system's details.

Long names are the other practical matter. The standard hover window does not break a long single line at a comfortable width; it can run far across the screen. I therefore split the name between words at 60 characters. "Inspeccion completa del sistema de frenos delanteros y traseros con ABS" becomes a first line ending in "delanteros y", which is 54 characters, and a second line "traseros con ABS", because adding "traseros" would bring the first line to 63. The limit is inclusive, so a line of exactly 60 characters stays whole.

A single word longer than the limit stays on a line of its own, uncut. Breaking a word or a code in the middle would make it harder to read, and such words should be rare. Splitting on any white space has one side effect, namely that doubled spaces or line breaks inside a name collapse to one space. For a display text that is welcome, and the properties themselves are not touched.

The display time matters too. By default the hover text disappears after about five seconds, which is tight for a wrapped name plus three details. I set it to 15000 milliseconds. It still vanishes as soon as the mouse leaves, so the longer time does not get in the way of clicking the button.

Lifetime deserves attention because the host creates a card per system in code, so there can be many of them. The ToolTip is a component with its own window, and I create it as a field rather than in the designer's container. Nothing would dispose of it automatically, so the constructor subscribes to the card's Disposed event and releases it there. That avoids overriding Dispose, which the designer half of this partial class probably does already.

For callers nothing changes in shape. No property, method signature or event is altered, the new members are all private, and CargaDatosItem keeps its name and remains callable at any time. The only difference a user notices is the hover text. I also extend the comment at the top of the file and the comments on the three properties, since they now have a visible use. The labels are written without accents, to stay clear of trouble with the file's encoding.

A test should fix the composed text for a few cards: one with everything filled in, one without a long name, one where the time is only spaces, and one with nothing at all. It should load a full card, blank its properties, call CargaDatosItem again and confirm that both controls end up without a hover text. The wrapping wants three cases, namely a line of exactly 60 characters, the name of the example above, and a single word longer than the limit. Finally, disposing of a card should dispose of its ToolTip as well.

@@ -5,8 +5,11 @@
  * the load. User actions go to the host through events with this control as sender. Only the
  * supervision flag is written to PostgreSQL here, through pro_pgsConnection, which must be set
  * first. The combo and MOA checks cancel user clicks and raise events instead.
+ * Hovering over the name button or the icon shows the long name, product code, time and technical
+ * level; CargaDatosItem rebuilds that text from the properties each time it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +17,22 @@
 {
     public partial class ctl_item_sistema : UserControl
     {
+        /// <summary>
+        /// Longest line, in characters, that the name takes in the hover text before it continues
+        /// on the next line.
+        /// </summary>
+        private const int c_largoLineaAyuda = 60;
+
+        /// <summary>
+        /// Milliseconds the hover text stays visible; the default is short for several lines.
+        /// </summary>
+        private const int c_duracionAyudaMs = 15000;
+
+        /// <summary>
+        /// Hover text with the system details, shared by the name button and the icon.
+        /// </summary>
+        private readonly ToolTip v_ayudaDatos = new ToolTip();
+
         /// <summary>
         /// Used only by chkSeSupervisa_EditValueChanging to run the supervision update.
         /// </summary>
@@ -23,8 +42,18 @@
         public string pro_nombre_largo { get; set; }
         public string pro_icono { get; set; }
         public Boolean pro_habilitado { get; set; }
+        /// <summary>
+        /// Shown in the hover text when not blank; after changing it, call CargaDatosItem.
+        /// </summary>
         public String pro_codigo_producto { get; set; }
+        /// <summary>
+        /// Shown in the hover text as received, without a unit; after changing it, call
+        /// CargaDatosItem.
+        /// </summary>
         public String pro_tiempo { get; set; }
+        /// <summary>
+        /// Shown in the hover text when not blank; after changing it, call CargaDatosItem.
+        /// </summary>
         public String Pro_Nivel_tecnico { get; set; }
         /// <summary>
         /// True only inside cargarItemInspecciones, so setting the checks from code neither prompts
@@ -35,6 +64,11 @@
         public ctl_item_sistema()
         {
             InitializeComponent();
+
+            v_ayudaDatos.AutoPopDelay = c_duracionAyudaMs;
+            // The hover component is not in the designer container, so it is released together
+            // with the card.
+            this.Disposed += ctl_item_sistema_Disposed;
         }
         /// <summary>
         /// Stores the item values, sets the three checks, then fills the remaining controls through
@@ -65,9 +99,14 @@
 
             v_esCargaInicial = false;
         }
+        /// <summary>
+        /// Fills the name button, the hover text, the switch and the icon from the current
+        /// property values.
+        /// </summary>
         public void CargaDatosItem()
         {
             cmdSistema.Text = pro_nombre_corto;
+            ActualizarAyudaDatos();
 
             // Assigns only on a real change, because the switch handler does not check
             // v_esCargaInicial and would raise ON_item_habilitado during the load.
@@ -95,6 +134,91 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Puts the same hover text on the name button and on the icon.
+        /// </summary>
+        private void ActualizarAyudaDatos()
+        {
+            string v_texto = ConstruirTextoAyuda();
+
+            // Always assigned: an empty text removes the hover text, so a reloaded card never
+            // keeps the details of the previous system.
+            v_ayudaDatos.SetToolTip(cmdSistema, v_texto);
+            v_ayudaDatos.SetToolTip(picIconoInspeccion, v_texto);
+        }
+
+        /// <summary>
+        /// Builds the hover text: the long name, or the short one when there is no long name,
+        /// followed by one line for each detail that has a value.
+        /// </summary>
+        private string ConstruirTextoAyuda()
+        {
+            List<string> v_lineas = new List<string>();
+
+            string v_nombre = string.IsNullOrWhiteSpace(pro_nombre_largo) ? pro_nombre_corto : pro_nombre_largo;
+            if (!string.IsNullOrWhiteSpace(v_nombre))
+            {
+                v_lineas.AddRange(DividirEnLineas(v_nombre, c_largoLineaAyuda));
+            }
+
+            AgregarDatoAyuda(v_lineas, "Codigo de producto", pro_codigo_producto);
+            AgregarDatoAyuda(v_lineas, "Tiempo", pro_tiempo);
+            AgregarDatoAyuda(v_lineas, "Nivel tecnico", Pro_Nivel_tecnico);
+
+            return string.Join(Environment.NewLine, v_lineas.ToArray());
+        }
+
+        /// <summary>
+        /// Adds "label: value" to the lines; a blank value adds nothing.
+        /// </summary>
+        private static void AgregarDatoAyuda(List<string> p_lineas, string p_etiqueta, string p_valor)
+        {
+            if (!string.IsNullOrWhiteSpace(p_valor))
+            {
+                p_lineas.Add(p_etiqueta + ": " + p_valor.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Splits a text between words into lines of at most p_largo characters. A single word
+        /// longer than that stays whole on its own line.
+        /// </summary>
+        private static List<string> DividirEnLineas(string p_texto, int p_largo)
+        {
+            List<string> v_lineas = new List<string>();
+            string v_linea = "";
+
+            // A null separator array splits on any white space.
+            foreach (string v_palabra in p_texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (v_linea.Length == 0)
+                {
+                    v_linea = v_palabra;
+                }
+                else if (v_linea.Length + 1 + v_palabra.Length <= p_largo)
+                {
+                    v_linea += " " + v_palabra;
+                }
+                else
+                {
+                    v_lineas.Add(v_linea);
+                    v_linea = v_palabra;
+                }
+            }
+
+            if (v_linea.Length > 0)
+            {
+                v_lineas.Add(v_linea);
+            }
+
+            return v_lineas;
+        }
+
+        private void ctl_item_sistema_Disposed(object sender, EventArgs e)
+        {
+            v_ayudaDatos.Dispose();
         }
 
         private void picEditarIcono_Click(object sender, EventArgs e)
